A replayed hero's attributes already include engraving, equipment set, guild tech and artifact bonuses, but once the values are built nothing says which source gave what. Someone reviewing a fight can only see the finished numbers. Please make the attribute info also offer a read-only breakdown: for each bonus, its source, the id and level or piece count behind it, the attribute and the configured value, plus a total per source and attribute. Bonuses worth zero can be left out, and set skills are not part of it. The calculated attributes and existing construction must stay exactly as they are.

The constructor of ReplayActorAttriInfo turns recorded data into fight attributes, and every bonus goes through a call that takes an attribute type and a value and nothing else. A set bonus, a guild tech bonus and an artifact bonus all arrive at ProcessBonus looking alike. At each call site the code knows exactly where the number comes from, and that knowledge is dropped on the next line. After construction, a reader has the result and no route back to its parts.

That matters more for a replay than for a live hero. A replay exists so that somebody can study a fight afterwards, and a natural question is why one hero hits harder than another. The answer may be a four-piece set, a well-levelled guild tech or an artifact, and the finished attributes cannot tell these apart. ReplayActorInfo exposes this object through a publicly readable ReplayAttriInfo property, so a breakdown held here is reachable by whatever presents the replay.

The obvious shortcut is to let a view work the breakdown out again from the recorded equips, techs and artifact id. I reject that because it would repeat the rules that live here: which set tiers count, which techs match the hero, and how a tech level scales. Two copies of those rules would drift, and a breakdown that disagrees with the real calculation is worse than none. Recording at the moment each bonus is handed over keeps one set of rules.

Another route is to read the inherited dictionaries after the fact. _percentBonusDic is keyed by attribute alone, so a percent bonus from a set and one from an artifact with the same key cannot be separated. It also looks like the place for percent bonuses only, so flat ones would probably be missing. Changing ProcessBonus itself to take a source would reach into the base class, which other attribute classes probably share, so I leave it alone.

So I add a small enum for the source and a readonly-field struct for one bonus. The struct carries the source, an id, a level, the attribute type and the value. The id is the suit id, the artifact id, or for guild tech the combined job and type key, TechJobID * 10 + TechTypeID. Engraving has no id of its own, so it gets zero, and the comments on the fields say so.

The level field deserves a word. A suit with four or more pieces yields two bonuses under the same suit id, and without something more they would be indistinguishable. For a suit I therefore store the tier that unlocks the bonus, 2 or 4, not the number of pieces worn. For guild tech it is the recorded tech level, for engraving it is the engraving level passed in, and for an artifact it is zero.

Take a hero wearing four pieces of suit 7, where the two-piece tier gives attribute 3 a value of 120 and the four-piece tier gives attribute 5 a value of 30. Today ProcessBonus runs twice, with (3, 120) and (5, 30), and the suit is forgotten. With the new code the same two calls run with the same arguments, and two records remain: Suit, id 7, level 2, attribute 3, value 120, and Suit, id 7, level 4, attribute 5, value 30.

Now add a matching guild tech with job 3 and type 2 at level 5, whose effect id is 3 and whose final value works out at 40. Today that is one more ProcessBonus call with (3, 40), and nothing separates it from the suit's contribution. Afterwards there is also a record of GuildTech, id 32, level 5, attribute 3, value 40. Asking for the total of attribute 3 gives 120 for suits and 40 for guild tech.

The total is deliberately per source and not across all of them. Engraving values go through ProcessHeroPercentBonus, while the other three go through ProcessBonus, so the same attribute number does not necessarily mean the same kind of quantity in both. Adding an engraving percentage to a flat set value would give a figure with no meaning. Requiring the source in GetBonusTotal keeps such a sum from being offered, and a view can still list everything from the full record list.

Types need some care because the config classes supply them. I keep the attribute type as an int, matching the int keys of the percent dictionaries, and cast explicitly when recording. The values are cast to float for the record only. The arguments given to ProcessBonus keep their own types: in the guild tech branches I hold the result of GetFinalValue in a var, so the call resolves just as it does now and the scaling is evaluated once for both uses.

Zero values are the main edge case. An artifact always passes three attributes, and one with fewer real attributes probably carries zeros in the unused slots. Showing a line worth nothing would only be noise, so the recording helper skips a value of exactly zero. ProcessBonus still receives the zero as before, so the calculation itself is untouched. Negative values are kept, since a penalty is something a reader would want to see.

A six-piece suit also sets a skill on the Owner. That is not an attribute with a value, and it is stored on the owner already, so I leave it out of the breakdown instead of bending the record to hold it. A hero with six pieces gets the two- and four-piece records and no third one. Techs that match neither check give no record either, because recording happens only inside the matching branches.

The list is exposed through a read-only wrapper, so a view cannot alter it by accident, while the backing list stays private. The order is the order of processing: suits, guild tech, artifact, and engraving last, because its values are read in the final loop. The constructor signature does not change, so ReplayActorInfo builds this object exactly as it does today. The cost is one short list per replayed hero, which is small beside the rest of the build.

A test should pin the attributes first: the same recorded input gives identical final values with the breakdown in place. Then it should check the suit example at three, four and six pieces, expecting one, two and two records when both tiers are non-zero. It should cover a tech matching by major type, one matching by country type and one matching neither. Lastly, an artifact with a zero third value should give two records, and a total for an absent attribute should be zero.

@@ -13,9 +13,50 @@
 
 namespace BELVOLOR
 {
+    // Where a bonus of a replayed hero comes from.
+    public enum ReplayBonusSource
+    {
+        Engraving = 0,
+        Suit = 1,
+        GuildTech = 2,
+        Artifact = 3,
+    }
+
+    // One bonus of a replayed hero, together with the source that gave it.
+    public struct ReplayBonusRecord
+    {
+        public readonly ReplayBonusSource Source;
+        // Suit id, artifact id, or TechJobID * 10 + TechTypeID for guild tech. 0 for engraving.
+        public readonly int SourceId;
+        // Suit tier (2 or 4 pieces), tech level or engraving level. 0 for artifacts.
+        public readonly int SourceLevel;
+        // Int value of BonusAttriType, the same key the percent bonus dictionaries use.
+        public readonly int AttriType;
+        // The value handed to the calculation, not the resulting change of the attribute.
+        public readonly float Value;
+
+        public ReplayBonusRecord(ReplayBonusSource source, int sourceId, int sourceLevel, int attriType, float value)
+        {
+            Source = source;
+            SourceId = sourceId;
+            SourceLevel = sourceLevel;
+            AttriType = attriType;
+            Value = value;
+        }
+    }
+
     public class ReplayActorAttriInfo : HeroBasedFightAttriInfo
     {
         public ReplayActorInfo Owner;
+
+        private readonly List<ReplayBonusRecord> _bonusRecords = new List<ReplayBonusRecord>();
+
+        // Every non-zero bonus in the order the constructor processed it: suits, guild tech,
+        // artifact, engraving. The list is read-only.
+        public IList<ReplayBonusRecord> BonusRecords
+        {
+            get { return _bonusRecords.AsReadOnly(); }
+        }
 
         public ReplayActorAttriInfo(Gamelogic.ActorAttriInfo attriInfo, Google.Protobuf.Collections.RepeatedField<Gamelogic.TechRecord> techData, Google.Protobuf.Collections.RepeatedField<int> weardEquips,int artifactId, int heroEngravingLevel, ActorBaseAttriInfo baseAttriInfo,ReplayActorInfo owner)
         {
@@ -76,9 +117,13 @@
                 {
                     templateSuit = HUSingleton<EquipManager>.Instance.GetSuit(suitId);
                     ProcessBonus(templateSuit.TwoSuitAttriType, templateSuit.TwoSuitAttriValue);
+                    AddBonusRecord(ReplayBonusSource.Suit, suitId, 2,
+                        (int)templateSuit.TwoSuitAttriType, (float)templateSuit.TwoSuitAttriValue);
                     if (suitCount >= 4)
                     {
                         ProcessBonus(templateSuit.FourSuitAttriType, templateSuit.FourSuitAttriValue);
+                        AddBonusRecord(ReplayBonusSource.Suit, suitId, 4,
+                            (int)templateSuit.FourSuitAttriType, (float)templateSuit.FourSuitAttriValue);
                         if (suitCount >= 6)
                             Owner.SetSuitSkill(templateSuit.SixSuitSkillId);
                     }
@@ -101,6 +146,13 @@
                  ProcessBonus(artifact.AttriType1, artifact.AttriValue1);
                 ProcessBonus(artifact.AttriType2, artifact.AttriValue2);
                 ProcessBonus(artifact.AttriType3, artifact.AttriValue3);
+
+                AddBonusRecord(ReplayBonusSource.Artifact, artifactId, 0,
+                    (int)artifact.AttriType1, (float)artifact.AttriValue1);
+                AddBonusRecord(ReplayBonusSource.Artifact, artifactId, 0,
+                    (int)artifact.AttriType2, (float)artifact.AttriValue2);
+                AddBonusRecord(ReplayBonusSource.Artifact, artifactId, 0,
+                    (int)artifact.AttriType3, (float)artifact.AttriValue3);
             }
 
 
@@ -116,14 +168,37 @@
             foreach (KeyValuePair<int, int> pair in _heroPercentBonusDic)
             {
                 ProcessHeroPercentBonus((BonusAttriType)pair.Key, pair.Value);
-            }
-
-
-        }
-
-
-
-
+                AddBonusRecord(ReplayBonusSource.Engraving, 0, heroEngravingLevel, pair.Key, pair.Value);
+            }
+
+
+        }
+
+
+
+
+
+        // Sums the recorded values one source gave to one attribute, 0 if it gave none. Sources
+        // are kept apart because engraving values are hero percentages, unlike the others.
+        public float GetBonusTotal(ReplayBonusSource source, int attriType)
+        {
+            float total = 0f;
+            for (int i = 0; i < _bonusRecords.Count; i++)
+            {
+                if (_bonusRecords[i].Source == source && _bonusRecords[i].AttriType == attriType)
+                    total += _bonusRecords[i].Value;
+            }
+            return total;
+        }
+
+        // Only keeps the bonus for display. The calculation itself is done by the Process methods.
+        private void AddBonusRecord(ReplayBonusSource source, int sourceId, int sourceLevel, int attriType, float value)
+        {
+            // A zero bonus, such as an unused artifact slot, is not worth a record.
+            if (value == 0f)
+                return;
+            _bonusRecords.Add(new ReplayBonusRecord(source, sourceId, sourceLevel, attriType, value));
+        }
 
         //应用公会科技
         protected void ProcessGuildTechBonus(Google.Protobuf.Collections.RepeatedField<Gamelogic.TechRecord> techData)
@@ -149,7 +224,10 @@
                         GuildTechEffectInfo info = HUSingleton<GuildManager>.Instance.GetEffectInfo(_techInfo.EffectId);
                         // The bonus value scales with the recorded tech level through
                         // GetFinalValue.
-                        ProcessBonus(info.EffectID, info.GetFinalValue(_techLev));
+                        var finalValue = info.GetFinalValue(_techLev);
+                        ProcessBonus(info.EffectID, finalValue);
+                        AddBonusRecord(ReplayBonusSource.GuildTech, _techJobTypeId, _techLev,
+                            (int)info.EffectID, (float)finalValue);
                     }
                     else
                         continue;
@@ -161,7 +239,10 @@
                     {
                         //符合种族才设置
                         GuildTechEffectInfo info = HUSingleton<GuildManager>.Instance.GetEffectInfo(_techInfo.EffectId);
-                        ProcessBonus(info.EffectID, info.GetFinalValue(_techLev));
+                        var finalValue = info.GetFinalValue(_techLev);
+                        ProcessBonus(info.EffectID, finalValue);
+                        AddBonusRecord(ReplayBonusSource.GuildTech, _techJobTypeId, _techLev,
+                            (int)info.EffectID, (float)finalValue);
                     }
                     else
                         continue;
